The tutorial job test plays the scripted turns as pairs of taps, but it only looks at the board after several of them. If the script turns one step away, the later taps still go out, and the failure appears at a later check that does not say which step went wrong. The archer's walk and its second-turn shot have no check of their own at all. Each walk, and each shot from a distance, should be confirmed when it is made, and a failure should name the two tiles. All present checks stay.

The scripted part of this test is a row of Move calls. In the first turn there are three: (1, 2) to (3, 2), (0, 2) to (2, 2), then (2, 2) to (5, 2). Only after all three does the test ask whether the knight is on (3, 2) and the orc has 3 health. In the second turn, two calls and the killing blow pass before the test asks whether the game is won. Move itself ends by running the player loop for four seconds and reports nothing about what its taps achieved.

That matters because this battle is one where taps are expected to be refused. The test itself taps the archer first and asserts that nothing is selected. A refusal is therefore silent by design, and a scripted step that is refused by mistake looks exactly like one that was accepted, until some later assertion happens to depend on it.

Take the knight's first step as an example. If the tap on (3, 2) is ignored, the present lines still send the archer's walk and shot, and the failure is an unequal Point after three steps. With the check at the step itself, the test stops after the first one with "walk (1, 2) to (3, 2): the unit did not arrive". The second-turn shot is the weaker case: the orc enters that turn on (5, 2), and if it still has 3 health and the shot does nothing, the present lines say nothing until the check for GameState.Won. The new check stops with "shot (2, 2) to (5, 2): the target kept its 3 health".

I considered putting plain position assertions between the calls. For the knight and the orc that works through Unit, which looks units up by name. The archer is the awkward one: the test only calls it the archer in a comment, and I do not want to guess what its object is called. Looking a unit up by its tile avoids that, and it suits the steps, which are already written as tiles. So UnitAt compares each unit's PositionOnGrid with a Point, the same pair of types the existing assertions compare. It skips a unit that has no tile, so a unit caught between places cannot break the search.

I also considered putting the checks inside Move. A walk and an attack have opposite outcomes, though: after a walk the unit stands on the second tile, while after a shot it should still stand on the first. One helper would have to guess which was meant from whether the second tile is occupied, and then a walk into a tile that is wrongly occupied would quietly be judged as an attack. Two helpers, Walk and Shoot, make the test state its intention, and both still go through Move, so the taps and the four-second wait remain as they are.

Walk first requires a unit on the starting tile and a free destination, and afterwards requires that very unit on the destination. Shoot requires a unit on both tiles, and afterwards wants both still in place and the target's health lower than before. I compare with the earlier health instead of fixing a damage figure, because the exact 3 after the first turn is already asserted and I have no figure to hand for the second shot. That the first shot really lowers the orc's health is my inference from that value and from the script's purpose; it still has to be confirmed by running the test.

Walk returns the walker and Shoot returns the target. That lets the test say that the unit walking from (1, 2) is the knight and the one hit on (5, 2) is the orc, in the same line as the step. For the archer's walk the returned unit is simply ignored, since there the tiles are enough.

The last blow, from (4, 2) to (5, 2), stays a plain Move. It is meant to kill, so the target is probably gone or on its way out when the wait ends, and Shoot's demand that the target still be on its tile would be wrong there. Whether the knight keeps its own tile after a kill is not something I want to assume either. The check for GameState.Won follows straight after that step, so a failure there already points at it.

The existing assertions on the knight's tile and the orc's health stay, because they pin the board just before the turn is submitted, after all three steps together. The comment above the class describes the course of the test, so it should also say that walks and shots are checked as they happen.

@@ -7,7 +7,8 @@
 {
 	// Job 12 from the start, as the Player's taps: a new player signs up, starts the tutorial from the
 	// first-launch popup, makes the moves the script allows (teacher messages on the way), submits,
-	// watches the AI's scripted turn, kills the orc and leaves through the victory popup.
+	// watches the AI's scripted turn, kills the orc and leaves through the victory popup. Each walk and
+	// shot is checked as it is made, so a step the script turned away fails with its own tiles.
 	public class TutorialJobTests
 	{
 		static T Find<T>() where T : Object
@@ -18,6 +19,12 @@
 		static BaseUnit Unit(string name)
 		{
 			return BaseUnit.GetAllUnits().Find(unit => unit.name == name + "(Clone)");
+		}
+
+		// The unit that stands on the tile, or null when the tile is free.
+		static BaseUnit UnitAt(int x, int y)
+		{
+			return BaseUnit.GetAllUnits().Find(unit => unit.GetTile() != null && unit.GetTile().PositionOnGrid.Equals(new Point(x, y)));
 		}
 
 		// A tap on the tile, then one on the teacher's message if the tap opened one.
@@ -32,6 +39,33 @@
 			Tap(fromX, fromY);
 			Tap(toX, toY);
 			PlayerLoop.RunSeconds(4f);
+		}
+
+		// A move to a free tile: the unit has to arrive there. Returns the unit that walked.
+		static BaseUnit Walk(int fromX, int fromY, int toX, int toY)
+		{
+			string step = "walk (" + fromX + ", " + fromY + ") to (" + toX + ", " + toY + ")";
+			BaseUnit walker = UnitAt(fromX, fromY);
+			Assert.True(walker != null, step + ": nobody stands on the first tile");
+			Assert.True(UnitAt(toX, toY) == null, step + ": the second tile is taken");
+			Move(fromX, fromY, toX, toY);
+			Assert.True(UnitAt(toX, toY) == walker, step + ": the unit did not arrive");
+			return walker;
+		}
+
+		// An attack from a distance that the target survives: both stay, the target loses health. Returns the target.
+		static BaseUnit Shoot(int fromX, int fromY, int toX, int toY)
+		{
+			string step = "shot (" + fromX + ", " + fromY + ") to (" + toX + ", " + toY + ")";
+			BaseUnit shooter = UnitAt(fromX, fromY);
+			BaseUnit target = UnitAt(toX, toY);
+			Assert.True(shooter != null && target != null, step + ": a unit is missing");
+			var health = target.CurrentHealth;
+			Move(fromX, fromY, toX, toY);
+			Assert.True(UnitAt(fromX, fromY) == shooter, step + ": the shooter left its tile");
+			Assert.True(UnitAt(toX, toY) == target, step + ": the target left its tile");
+			Assert.True(target.CurrentHealth < health, step + ": the target kept its " + health + " health");
+			return target;
 		}
 
 		[Fact]
@@ -54,9 +88,9 @@
 
 				Tap(0, 2); // the archer, not the unit the script names first: nothing is selected
 				Assert.Null(GameController.Instance.SelectedUnit);
-				Move(1, 2, 3, 2);
-				Move(0, 2, 2, 2);
-				Move(2, 2, 5, 2);
+				Assert.Same(Unit("Knight"), Walk(1, 2, 3, 2));
+				Walk(0, 2, 2, 2);
+				Assert.Same(Unit("Orc"), Shoot(2, 2, 5, 2));
 				Assert.Equal(new Point(3, 2), Unit("Knight").GetTile().PositionOnGrid);
 				Assert.Equal(3, Unit("Orc").CurrentHealth);
 				Program.Tap("send HUD(Clone) SM_SubmitTurn");
@@ -64,8 +98,8 @@
 				Assert.Equal(3, Unit("Knight").CurrentHealth); // the script's orc came, hit the knight and went back
 				Assert.Equal(new Point(5, 2), Unit("Orc").GetTile().PositionOnGrid);
 
-				Move(2, 2, 5, 2);
-				Move(3, 2, 4, 2);
+				Assert.Same(Unit("Orc"), Shoot(2, 2, 5, 2));
+				Assert.Same(Unit("Knight"), Walk(3, 2, 4, 2));
 				Move(4, 2, 5, 2);
 				Assert.Equal(GameState.Won, GameController.Instance.CurrentGameState);
 				Assert.True(ChallengesConfigCacheManager.Instance.GetChallengeStars(100) > 0);
